Application type data is read once per process, and calling refresh on the data service does nothing, so app types changed in the database stay unseen until a restart. When the startup load finds no table, execute later recovers only the list, leaving the table, group map and email and file sets at their startup values.

Refresh should bring in current rows, and both paths should renew all the data together. If a reload throws or yields no table, the present data must stay in use; exceptions should reach the caller. Objects already handed out must not change underneath their holders.

The class keeps five things built from the same database rows: the raw DataTable, the list of AppTypeInfo objects, the map from group resource key to IDs, and the two ID sets for email and file types. InitializeDataStructures fills them all at startup. After that, the only code that ever loads again is the branch in execute for a null list, and refresh has an empty body. A caller that asks for a refresh gets a normal return and exactly the data it had before.

The branch in execute has a narrower version of the same problem. It passes a null set by ref for both set parameters, which switches set population off in getAppTypeData, and it assigns only listOfAppTypeData. The table it has just read is not stored, the map is not rebuilt, and the sets are left alone. Once the list is no longer null, that branch is never entered again, so the mismatch is permanent for the life of the process.

Take a startup read that returns two rows, ID 1 flagged as a file type and ID 2 with neither flag. Someone then adds ID 3, flagged as email, and refresh is called. Under the present code AppTypeInfoList still has two entries and EmailAppTypeSet is still empty. With a working refresh the list has three entries, EmailAppTypeSet contains 3, FileAppTypeSet still contains 1, and the map includes ID 3 under its group key.

Now take a startup read that returns null, followed by an execute call whose read returns one row, ID 5, flagged as a file type. Today the response carries a list with ID 5, but AppTypeDataTable is still null and FileAppTypeSet is still empty. Afterwards the same call should leave the table set, 5 in the file set and the map built from that row. The response itself is the same in both cases, which is right, because the list was never the broken part.

This matters because the properties are read separately. The search code takes AppTypeGroupMap, while the index server code filters AppTypeInfoList by group key and looks at the file and email flags. If the list is recovered and the map is not, those two parts of the program disagree about which app types exist. Renewing everything from one table removes that disagreement at its source.

I could fill in refresh by clearing and refilling the existing collections, which would keep the same instances. I reject that because the properties hand out the shared objects themselves, and so does the response from execute. A caller in the middle of a foreach over the list would get an exception, and a lookup in the map could land while it is half empty. Building new objects and then replacing the references leaves anyone holding the old ones undisturbed.

So the work divides into a step that builds and publishes from a given table, and a step that reads again under a lock and passes the table on. Startup uses the first directly, while refresh and the execute branch share the second. The building step finishes the list, the sets and the map in locals before it assigns any field. If a row cannot be converted, the exception leaves before the first assignment and all five fields keep their earlier values.

A null table needs a deliberate choice. At startup it must still be accepted as it is now: the list becomes null, the sets are empty, and execute gets its chance to retry. On a reload I do not want a null result to wipe out good data, so the reload publishes only when it has a table. If the list was already null and the retry finds nothing either, it remains null and the next execute tries again, just as it does today. A table with no rows is different: it is a real answer and replaces the old data with empty collections.

The lock covers the read as well as the publishing. If only the assignments were locked, a slow reload that began first could finish last and put older rows over newer ones. Readers do not take the lock, so ordinary property access costs no waiting. Two execute calls that both see a null list may both reload, one after the other; that is an extra query in a rare case, and I accept it to keep the branch simple.

Because replacement now happens while other threads are reading, the five fields become volatile. Without that, a reader on another thread has no firm promise of seeing the new reference or its finished contents. I assign the list last, so a thread that finds a non-null list after a failed startup can also rely on the table, the map and the sets having been published before it.

There is still a short interval in which one property returns new data and another returns old data. Putting the five references into a single holder object would close it for code inside this class, but each public property would still be a separate read, so a caller using two of them could straddle a refresh anyway. The callers I know of use one property at a time, though the index server code reads the list twice in succession. Every object returned is complete on its own, and I consider that sufficient here.

With execute going through the full reload, nothing needs getAppTypeData to run without sets any more. The populateEmailFileSets flag existed only to support that mode, and the ref modifiers serve no purpose in either mode, since the method never assigns those parameters. Both go, and the method simply adds to the two sets it is given. Dropping ref also suits the volatile fields, since passing a volatile field by reference draws a compiler warning; locals are passed now in any case. The flag tests themselves are unchanged, so an app type that is both email and file still lands in both sets.

Some consequences are visible to callers. Refresh now queries the database and can throw, where before it always returned quietly; I let the exception through, because swallowing it would leave the caller believing the data is current. A reference kept from before a refresh goes on showing the old rows, so code that wants current data has to read the property again. Likewise, any change a caller made to a shared collection disappears at the next reload, and the comment on the properties should say so. Whoever invokes refresh probably expects a reload already, but how often it is called is worth checking, given that each call is now a query.

Tests should cover both examples above, checking all five properties and not just the list. Further cases should make a reload throw during the read, throw while converting a row, and return a null table, each time confirming that every property still returns the same instance as before. A list obtained before a successful refresh should keep its old contents while the property returns a different object. The data source is created directly inside this class, so such tests probably need a prepared database or some means of controlling what Select returns.

@@ -1,10 +1,11 @@
 /*
- * Loads application type rows from the database once per process and keeps them in static fields.
+ * Loads application type rows from the database and keeps them in static fields.
  * These hold the raw DataTable, a list of AppTypeInfo objects, a map from group resource key to
  * app type IDs, and sets of the IDs flagged as email types and as file types. The static
  * constructor fills all of these before any member is used, and the static properties expose the
- * same shared instances to every caller. The data-service execute method returns the cached list,
- * reloading only that list if it is null; refresh does nothing.
+ * same shared instances to every caller. refresh reads the rows again and replaces all of these
+ * objects together. The data-service execute method returns the cached list, doing the same
+ * reload first if the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,30 @@
         }
 
         /// <summary>
-        /// Static Data members to have single copy and  on demand being loanded from front end
-        /// </summary>
-        private static Dictionary<string, List<int>> appTypeGroupToAppTypeMap;
-        /// <summary>
-        /// Null when the loaded DataTable was null; execute then retries the load for this list
-        /// only.
-        /// </summary>
-        private static List<AppTypeInfo> listOfAppTypeData;
-        private static DataTable appTypeDataTable;
-        /// <summary>
-        /// Filled during the initial load with IDs whose isemailapp or isfileapp column is greater
+        /// Static Data members to have single copy. Only publishAppTypes assigns them, each time with
+        /// newly built objects; they are volatile because readers do not take reloadLock.
+        /// </summary>
+        private static volatile Dictionary<string, List<int>> appTypeGroupToAppTypeMap;
+        /// <summary>
+        /// Null when the loaded DataTable was null; execute then retries the load.
+        /// </summary>
+        private static volatile List<AppTypeInfo> listOfAppTypeData;
+        private static volatile DataTable appTypeDataTable;
+        /// <summary>
+        /// Filled during each load with IDs whose isemailapp or isfileapp column is greater
         /// than zero; one app type can be in both sets.
         /// </summary>
-        private static HashSet<int> EmailAppTypes;
-        private static HashSet<int> FileAppTypes;
+        private static volatile HashSet<int> EmailAppTypes;
+        private static volatile HashSet<int> FileAppTypes;
+        /// <summary>
+        /// Lets one reload run at a time.
+        /// </summary>
+        private static readonly object reloadLock = new object();
 
         /// <summary>
         /// These properties return the shared static instances themselves, so a change made by one
-        /// caller is seen by all others.
+        /// caller is seen by all others until the next reload. A reload replaces the instances and
+        /// leaves those already handed out untouched.
         /// </summary>
         public static DataTable AppTypeDataTable
         {
@@ -104,11 +110,9 @@
             // load app data
             if (listOfAppTypeData == null)
             {
-                // Passing null for both ref sets turns off set population in getAppTypeData, so
-                // this reload updates only the list. The DataTable, the group map and the email
-                // and file sets keep their startup values.
-                HashSet<int> junkSink = null;
-                listOfAppTypeData = getAppTypeData(new DM2WebDB.dmAppTypeData().GetAppTypeDataInstace().Select(), ref junkSink, ref junkSink);
+                // A null list means that no table has been loaded yet, so the group map and the
+                // email and file sets are empty too. The reload fills all of them with the list.
+                reloadAppTypes();
             }
             // The response receives the shared cached list, not a copy.
             resp.listOfAppTypes = listOfAppTypeData;
@@ -154,15 +158,11 @@
         /// </summary>
         /// <param name="appTypeDT"></param>
         /// <returns></returns>
-        private static List<DM2ContentIndexingMsg.AppTypeInfo> getAppTypeData(DataTable appTypeDT, ref HashSet<int> emailAppTypeSet, ref HashSet<int> fileAppTypeSet)
+        private static List<DM2ContentIndexingMsg.AppTypeInfo> getAppTypeData(DataTable appTypeDT, HashSet<int> emailAppTypeSet, HashSet<int> fileAppTypeSet)
         {
             // The result stays null for a null DataTable and is an empty list for a table with no
-            // rows. The sets are filled only when both ref sets are non-null; supplying just one
-            // fills neither.
+            // rows. The IDs of email and file types are added to the given sets along the way.
             List<DM2ContentIndexingMsg.AppTypeInfo> appTypeInfoList = null;
-
-            //if email or file setsare provided then populate while generating app type list
-            int populateEmailFileSets = (emailAppTypeSet == null || fileAppTypeSet == null ? 0 : 1);
 
             if (appTypeDT != null)
             {
@@ -188,11 +188,11 @@
                         appTypeInfoList.Add(appTypeInfo);
 
                         //in case of File and Email types, populate DataStructures..
-                        if (appTypeInfo.isFileAppType && populateEmailFileSets == 1)
+                        if (appTypeInfo.isFileAppType)
                         {
                             fileAppTypeSet.Add(appTypeInfo.appTypeId);
                         }
-                        if (appTypeInfo.isEmailAppType && populateEmailFileSets == 1)
+                        if (appTypeInfo.isEmailAppType)
                         {
                             emailAppTypeSet.Add(appTypeInfo.appTypeId);
                         }
@@ -209,19 +209,51 @@
         //
         private static void InitializeDataStructures()
         {
-            // Order matters: the sets must exist before getAppTypeData runs so that it fills them,
-            // and the list must be built before it is grouped.
-            EmailAppTypes = new HashSet<int>();
-            FileAppTypes = new HashSet<int>();
-            // The raw DataTable is kept alongside the list built from it and is exposed through
-            // AppTypeDataTable.
-            appTypeDataTable = new DM2WebDB.dmAppTypeData().GetAppTypeDataInstace().Select();
-            listOfAppTypeData = getAppTypeData(appTypeDataTable, ref EmailAppTypes, ref FileAppTypes);
-            appTypeGroupToAppTypeMap = getAppTypesForAppTypeGroups(listOfAppTypeData);
+            // A null table is accepted here: the list is then null and execute retries the load.
+            publishAppTypes(new DM2WebDB.dmAppTypeData().GetAppTypeDataInstace().Select());
+        }
+
+        /// <summary>
+        /// reads the app type rows again and replaces everything built from them. If the read throws
+        /// or returns no table, the present data stays in use.
+        /// </summary>
+        private static void reloadAppTypes()
+        {
+            // The read is inside the lock so that a slow older read cannot overwrite a newer one.
+            lock (reloadLock)
+            {
+                DataTable appTypeDT = new DM2WebDB.dmAppTypeData().GetAppTypeDataInstace().Select();
+                if (appTypeDT != null)
+                {
+                    publishAppTypes(appTypeDT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// builds the list, the group map and the sets from one table and makes them current
+        /// </summary>
+        /// <param name="appTypeDT"></param>
+        private static void publishAppTypes(DataTable appTypeDT)
+        {
+            // Everything is built before the first assignment, so a row that cannot be converted
+            // leaves all the static fields as they were.
+            HashSet<int> emailAppTypeSet = new HashSet<int>();
+            HashSet<int> fileAppTypeSet = new HashSet<int>();
+            List<AppTypeInfo> appTypeInfoList = getAppTypeData(appTypeDT, emailAppTypeSet, fileAppTypeSet);
+            Dictionary<string, List<int>> groupAppTypeMap = getAppTypesForAppTypeGroups(appTypeInfoList);
+
+            // The list goes last: execute takes a non-null list to mean that the rest is loaded.
+            appTypeDataTable = appTypeDT;
+            EmailAppTypes = emailAppTypeSet;
+            FileAppTypes = fileAppTypeSet;
+            appTypeGroupToAppTypeMap = groupAppTypeMap;
+            listOfAppTypeData = appTypeInfoList;
         }
 
         public void refresh()
         {
+            reloadAppTypes();
         }
     }
 }
